In the vehicle watchlist registration dialog, an AI server whose watchlists could not be read is treated as having none. The dialog proposes the first default name, skips the limit and allows registering. Switching servers also discards a typed name.

Picking an unread server should try reading it again. Registering must be off while its lists stay unknown, and when no server is selected once the servers have been queried. A typed name must survive a switch. One server's failing call must not stop the others, and an answer that carries no list counts as an empty server.

The dialog keeps a cache of watchlists per server, filled once by SetAIServerSelected and consulted on every server change. The weakness is in how a missing entry is read. The loop only stores a list when the reply, its body and its MatchingList are all non-null, yet it adds the server to the selectable list either way. When that server is picked, TryGetValue yields null, and the code swaps in a fresh empty list. From there on, a failed read and an empty server are the same thing.

That confusion has practical consequences. The count is zero, so the proposal is computed from zero existing lists, the comparison against 11 can never trip, and the register button comes on if there are attribute rows. A server that already holds twelve lists but did not answer while the servers were being queried is therefore offered as if it had plenty of room, with a name that may well clash with one it already has.

The second problem sits in the same method. Both branches at its end assign the generated name to WatchlistName unconditionally. If the operator types "Blue van gate 2" and then changes server, the text is gone, replaced by a default. Since choosing a server is just what one does when the first is full, the loss falls on a quite ordinary path.

There is a third gap in SetAIServerSelected. When no server yields a list, the least-loaded lookup returns a default pair, nothing is selected, and the method still returns true. The constructor's notes say the register button starts enabled, so in that case nothing here turns it off although no server is chosen. The branch that reports a full server and returns false leaves the button alone in the same way. I want the state after querying to be simple: the button is on only if a selected server is known to have room.

The core of my approach is to let absence from the cache mean unknown and let an empty list mean empty. I move the request and reply handling out of the loop into ReadVehicleWatchlists, which returns null for a failed read and a list otherwise. LoadWatchlists sits on top: it returns the cached lists or performs a read and remembers a successful one. Both the initial loop and the selection handler go through it, so a server that was briefly unreachable gets another chance when someone actually asks for it.

I considered leaving unread servers out of the selectable list. That would be smaller, but it turns a short outage into a missing entry that the operator can only get back by reopening the dialog, and it hides the server without explanation. I also considered only switching the button off for unread servers without trying again, but then the server stays useless for as long as the dialog is open. Reading on selection costs one request, and only for servers that failed earlier.

The delicate point is what counts as a failed read. Today a reply whose MatchingList is null creates no entry, and the handler still allows registering there because it assumes zero lists. If I classed that reply as failed, a server that reports having no watchlists through a null list could never receive its first one. So a reply with a ResultBody counts as an answer, and a null MatchingList becomes an empty list. Only a missing reply or a missing body is unknown. Whether any server signals "no lists" by leaving the body out altogether still has to be checked.

This has a visible side effect on the default choice. Such a server now has an entry with count zero, so it can win the ascending sort, whereas today it is passed over. That is consistent with the intent to pick the least-loaded server, and it also means a setup with a single empty server gets a selection and a proposed name instead of nothing.

Exceptions need the same treatment. At present the direct call and the deserialization run bare inside the loop, so one throwing server ends the whole query and the rest are never asked. ReadVehicleWatchlists catches, logs with Utilities.WriteLogException and returns null, so the server is simply unread. It matters on the selection path too, because an exception there would surface out of a property setter. The Mode3 handling keeps its current sequence, including that a message without a response is not removed from DraroDexMessage. A repeated read can leave one more of those behind, and I do not change this because a late reply probably still looks for its message.

For the name, I remember the last text the dialog itself put in, in _ProposedWatchlistName. ProposeWatchlistName replaces the current name only if it is empty or equals that remembered text. An "is edited" flag set in the WatchlistName setter would have to tell a binding update apart from our own assignment, which is more fragile. Comparing values also gives sensible behaviour for free: clearing the box, or restoring the proposal by hand, lets the next switch propose again. I read the property back after assigning it, so a proposal that the setter shortens is not later mistaken for typed text.

Take an unread server that really holds 12 lists, picked while the name still shows an earlier proposal. Under the present lines the list is replaced by an empty one, the label under test ends in "01", GenerateVehicleWatchlistName receives 0 and 0, and the button goes on. Under the new lines the server is asked again. If it answers, the count of 12 reaches the limit, the existing exceed dialog appears and the button stays off. If it stays silent, the earlier proposal is cleared to an empty name and the button is off as well.

Now take a readable server with 3 lists, chosen after the operator has typed "Blue van gate 2". Today the name becomes whatever GenerateVehicleWatchlistName gives for 3. With the new code that default is still computed but not applied, so "Blue van gate 2" remains and the button is on provided there are attribute rows. Without any typing the result is the same default as before, since the label and the count of matches are calculated in the same way. The limit does not move either: more than 11 and at least 12 are the same condition for whole counts, now expressed once through MaxWatchlistCountPerServer.

Two limitations are deliberate. An unread server gets no message of its own, because none of the resource texts in these lines describes that situation and the exceed text would be wrong; the button being off and the blank proposal are the signal. Also, in Mode3 a read on selection blocks inside the setter until the wait ends, so a dead server can hold up the dialog for one wait. I accept that, as the initial query already blocks the same way, but whether the wait is safe on the thread that drives the binding should be checked. The control that owns the view model still calls SetAIServerSelected with its server list and gets a bool back.

Tests should pin the distinction between unknown and empty first: no reply means button off, a body with a null list means button on when attribute rows exist. Next come a failed first read followed by a good one on selection, counts of 11 and 12 on either side of the limit, one throwing server among several, and a run where no server answers, which must end with no selection, a disabled button and a return value of true. For names, the cases are an untouched proposal, a typed name and a cleared one across a switch.

@@ -2,8 +2,9 @@
  * Backs a dialog that registers one vehicle thumbnail as a new vehicle watchlist on an AI server.
  * The constructor turns the detected high-score attributes into display rows. SetAIServerSelected
  * then fetches each eligible server's existing watchlists into _LocalWatchlist and picks a default
- * server. Setting AIServerSelectedItem proposes a default watchlist name from that cache and
- * toggles the register button. RegisterVehicleWatchlist builds a SetMatchingRequests from the
+ * server. Setting AIServerSelectedItem reads the server again if that fetch failed, proposes a
+ * default watchlist name unless the operator typed one, and enables the register button only when
+ * the server is known to have room. RegisterVehicleWatchlist builds a SetMatchingRequests from the
  * bound fields, rows and cameras supplied by the OnHandleGetCameraVehicleRegistered event, and
  * sends it either as a queued message (Mode3) or by a direct RequestApi call.
  */
@@ -225,7 +226,8 @@
         private string _AIServerSelectedItem;
         /// <summary>
         /// Every assignment, even of the same value, runs OnAIServerSelectionChanged. That call
-        /// overwrites WatchlistName, so a name typed before switching servers is lost.
+        /// replaces WatchlistName only while it is empty or still the proposed name, so a typed
+        /// name is kept. For a server that could not be read before, it reads again and may block.
         /// </summary>
         public string AIServerSelectedItem
         {
@@ -240,11 +242,23 @@
 
         /// <summary>
         /// Maps server name to the watchlists already on that server. SetAIServerSelected rebuilds
-        /// it, and OnAIServerSelectionChanged reads it to count existing lists. Servers whose fetch
-        /// failed have no entry.
+        /// it, and OnAIServerSelectionChanged reads it to count existing lists. A missing entry
+        /// means the lists are unknown because the fetch failed; an empty list means the server
+        /// has none.
         /// </summary>
         private readonly ConcurrentDictionary<string, List<SectionVehicleGetResponseItem>> _LocalWatchlist =
             new ConcurrentDictionary<string, List<SectionVehicleGetResponseItem>>();
+
+        /// <summary>
+        /// A server holding this many watchlists is treated as full.
+        /// </summary>
+        private const int MaxWatchlistCountPerServer = 12;
+
+        /// <summary>
+        /// The last name the dialog itself put into WatchlistName. A non-empty WatchlistName that
+        /// differs from it was typed by the operator.
+        /// </summary>
+        private string _ProposedWatchlistName;
         #endregion
 
         #region Contructor
@@ -305,9 +319,10 @@
         #region Private Methods
         /// <summary>
         /// Returns false only when a dialog has reported that even the least-loaded server is full.
-        /// It returns true when MultiAIServerList is null, when no server returned a watchlist, or
-        /// after a server was selected. Each server is queried one after another, and each Mode3
-        /// call blocks, so this can take several reply waits.
+        /// It returns true when MultiAIServerList is null, when no server could be read, or after
+        /// a server was selected. If no server qualifies, the selection is cleared and registering
+        /// is off. Each server is queried one after another, and each Mode3 call blocks, so this
+        /// can take several reply waits.
         /// </summary>
         public bool SetAIServerSelected(List<string> serverItemHasCameraVehicle)
         {
@@ -326,50 +341,10 @@
                         continue;
                     }
 
-                    GetMatchingRequests request = new GetMatchingRequests();
-                    SectionVehicleGetResponse resultObject = null;
-
-                    // A fresh id per server lets GetProgressingMessage find this server's reply
-                    // among other pending messages.
-                    var messageId = Guid.NewGuid();
-
-                    // In Mode3 the request goes out as a message and the call blocks until a reply
-                    // arrives. The message is removed from DraroDexMessage only when a response
-                    // came back. Without a response it stays, and resultObject remains null.
-                    if (Utilities.GetNetworkCommunicationMode() == NetworkMode.Mode3)
-                    {
-                        var msg = new iAGMessage
-                        {
-                            MessageId = messageId,
-                            ApiName = "GetVehicleWatchlist",
-                            Request = request,
-                            ServerName = serverName
-                        };
-                        DraroDexFactory.DraroDexMessage.Add(msg);
-                        DraroDexFactory.SendRequestTo3rdServerCB(msg);
-                        Utilities.WaitForReceiveRespone(msg);
-                        var result = Utilities.GetProgressingMessage(messageId);
-                        if (result != null && result.Response != null)
-                        {
-                            resultObject = JsonConvert.DeserializeObject<SectionVehicleGetResponse>
-                                (result.Response.ToString());
-                            DraroDexFactory.DraroDexMessage.Remove(msg);
-                        }
-                    }
-                    else
-                    {
-                        resultObject = RequestApi.GetInstance().GetVehicleWatchlist(request, serverName);
-                    }
-
-                    // TryAdd is used because the dictionary was just cleared and each server name
-                    // occurs once as a key in ClientAPIByServer.
-                    if (resultObject != null && resultObject.ResultBody != null && resultObject.ResultBody.MatchingList != null)
-                    {
-                        _LocalWatchlist.TryAdd(serverName, resultObject.ResultBody.MatchingList);
-                    }
-
-                    // A server is listed even when its fetch failed, so it is selectable but has
-                    // no cached watchlists.
+                    // The cache was just cleared, so this always asks the server.
+                    LoadWatchlists(serverName);
+
+                    // A server is listed even when its fetch failed. Selecting it reads it again.
                     serverList.Add(serverName);
                 }
 
@@ -377,6 +352,9 @@
                 // " beta".
                 serverList = serverList.OrderBy(a => a.Trim().ToLower()).ToList();
                 MultiAIServerList = new ObservableCollection<string>(serverList);
+
+                // Nothing is selected and registering is off unless a server qualifies below.
+                AIServerSelectedItem = null;
 
                 // Ascending order by count, so this takes the server with the fewest watchlists;
                 // ties go to whichever entry the dictionary enumerates first. With no entries it
@@ -385,17 +363,15 @@
                 string selectedServerName = serverHasMaxWatchList.Key;
                 if (serverHasMaxWatchList.Value != null)
                 {
-                    var countWatchlist = serverHasMaxWatchList.Value.Count;
-                    // More than 11 means 12 or more. Because this is the smallest count, every
-                    // cached server is then full.
-                    if (countWatchlist > 11)
+                    // Because this is the smallest count, every cached server is then full.
+                    if (IsWatchlistLimitReached(serverHasMaxWatchList.Value))
                     {
                         MessageBoxHub.ShowDialog(Resources.PeopleWatchlistItemExceedMessage,
                           Resources.VehicleWatchlistSetupTitle, MessageLayoutType.OKLayout);
 
                         return false;
                     }
-                    // Triggers OnAIServerSelectionChanged, which sets the default name and the
+                    // Triggers OnAIServerSelectionChanged, which proposes a name and sets the
                     // register button state.
                     AIServerSelectedItem = selectedServerName;
                 }
@@ -403,6 +379,117 @@
             }
 
             return true;
+        }
+        #endregion
+
+        #region Server Watchlists
+        /// <summary>
+        /// Returns the cached watchlists of a server, or reads them from the server when there is
+        /// no entry. Only a successful read is cached. Null means the lists are still unknown.
+        /// </summary>
+        private List<SectionVehicleGetResponseItem> LoadWatchlists(string serverName)
+        {
+            if (_LocalWatchlist.TryGetValue(serverName, out var watchlists))
+            {
+                return watchlists;
+            }
+
+            watchlists = ReadVehicleWatchlists(serverName);
+            if (watchlists != null)
+            {
+                _LocalWatchlist[serverName] = watchlists;
+            }
+
+            return watchlists;
+        }
+
+        /// <summary>
+        /// Asks one server for its vehicle watchlists. Returns null when there is no reply, the
+        /// reply has no body, or the call throws. A body without a list counts as an empty server.
+        /// </summary>
+        private List<SectionVehicleGetResponseItem> ReadVehicleWatchlists(string serverName)
+        {
+            try
+            {
+                GetMatchingRequests request = new GetMatchingRequests();
+                SectionVehicleGetResponse resultObject = null;
+
+                // In Mode3 the request goes out as a message and the call blocks until a reply
+                // arrives. The message is removed from DraroDexMessage only when a response
+                // came back. Without a response it stays, and resultObject remains null.
+                if (Utilities.GetNetworkCommunicationMode() == NetworkMode.Mode3)
+                {
+                    // A fresh id per read lets GetProgressingMessage find this reply among other
+                    // pending messages.
+                    var messageId = Guid.NewGuid();
+                    var msg = new iAGMessage
+                    {
+                        MessageId = messageId,
+                        ApiName = "GetVehicleWatchlist",
+                        Request = request,
+                        ServerName = serverName
+                    };
+                    DraroDexFactory.DraroDexMessage.Add(msg);
+                    DraroDexFactory.SendRequestTo3rdServerCB(msg);
+                    Utilities.WaitForReceiveRespone(msg);
+                    var result = Utilities.GetProgressingMessage(messageId);
+                    if (result != null && result.Response != null)
+                    {
+                        resultObject = JsonConvert.DeserializeObject<SectionVehicleGetResponse>
+                            (result.Response.ToString());
+                        DraroDexFactory.DraroDexMessage.Remove(msg);
+                    }
+                }
+                else
+                {
+                    resultObject = RequestApi.GetInstance().GetVehicleWatchlist(request, serverName);
+                }
+
+                if (resultObject == null || resultObject.ResultBody == null)
+                {
+                    return null;
+                }
+
+                return resultObject.ResultBody.MatchingList ?? new List<SectionVehicleGetResponseItem>();
+            }
+            catch (Exception ex)
+            {
+                Utilities.WriteLogException(ex.Message, MethodBase.GetCurrentMethod().Name);
+                return null;
+            }
+        }
+
+        private static bool IsWatchlistLimitReached(List<SectionVehicleGetResponseItem> watchlists)
+        {
+            return watchlists.Count >= MaxWatchlistCountPerServer;
+        }
+
+        /// <summary>
+        /// The existing count and the number of lists already using the next label decide the
+        /// result, e.g. with three lists the label ending in "04" is looked for.
+        /// </summary>
+        private static string BuildDefaultWatchlistName(List<SectionVehicleGetResponseItem> watchlists)
+        {
+            string nextName = $"{Resources.SuspiciousVehicleWatchlistName} {(watchlists.Count + 1).ToString().PadLeft(2, '0')}";
+            var existedNameCount = watchlists.Where(a => a.MatchingListName.Contains(nextName)).Count();
+
+            return Utilities.GenerateVehicleWatchlistName(watchlists.Count, existedNameCount);
+        }
+
+        /// <summary>
+        /// Puts a name into WatchlistName unless the operator has typed one. An empty name, or one
+        /// that is still the previous proposal, is replaced.
+        /// </summary>
+        private void ProposeWatchlistName(string proposedName)
+        {
+            if (!string.IsNullOrEmpty(WatchlistName) && !WatchlistName.Equals(_ProposedWatchlistName))
+            {
+                return;
+            }
+
+            WatchlistName = proposedName;
+            // Read back, because the setter may have shortened the name.
+            _ProposedWatchlistName = WatchlistName;
         }
         #endregion
 
@@ -804,53 +891,39 @@
 
         /// <summary>
         /// A null or empty server disables registering and leaves the name as it was. Otherwise the
-        /// server's cached watchlist count drives the default name and the 11-list limit. A server
-        /// missing from the cache counts as zero lists.
+        /// server's watchlist count drives the proposed name and the limit check. A server missing
+        /// from the cache is read again; if that fails too, registering stays off.
         /// </summary>
         private void OnAIServerSelectionChanged(string aiServerItemSelected)
         {
+            // Off until the selected server is known to have room.
+            IsEnableRegisterButton = false;
             if (string.IsNullOrEmpty(aiServerItemSelected))
             {
-                IsEnableRegisterButton = false;
-            }
-            else
-            {
-                var defaultVehicleName = string.Format("{0} 01", Resources.SuspiciousVehicleWatchlistName);
-                _LocalWatchlist.TryGetValue(aiServerItemSelected, out var watchlistTemp);
-                if (watchlistTemp == null)
-                {
-                    watchlistTemp = new List<SectionVehicleGetResponseItem>();
-                }
-                //reset name
-                string watchlistNameTemp = $"{Resources.SuspiciousVehicleWatchlistName} {(watchlistTemp.Count + 1).ToString().PadLeft(2, '0')}";
-                var existedPersonCountOnCurrentServerName =
-                    watchlistTemp.Where(a => a.MatchingListName.Contains(watchlistNameTemp)).Count();
-
-                // Replaces the string.Format default above; the existing count and the number of
-                // lists already using the next label decide the result.
-                defaultVehicleName = Utilities.GenerateVehicleWatchlistName(watchlistTemp.Count, existedPersonCountOnCurrentServerName);
+                return;
+            }
+
+            List<SectionVehicleGetResponseItem> watchlists = LoadWatchlists(aiServerItemSelected);
+            if (watchlists == null)
+            {
+                // Without a count there is nothing to propose, and a proposal made for another
+                // server must not remain.
+                ProposeWatchlistName(string.Empty);
+                return;
+            }
                  
-                //if current ai server has more than watchlist, notice and force to choose other ai server
-                if (watchlistTemp.Count > 11)
-                {
-                    MessageBoxHub.ShowDialog(Resources.PeopleWatchlistItemExceedMessage,
-                          Resources.VehicleWatchlistSetupTitle, MessageLayoutType.OKLayout);
-                    WatchlistName = defaultVehicleName;
-                    IsEnableRegisterButton = false;
-                }
-                else
-                {
-                    //this will override watchlist name in above function
-                    WatchlistName = defaultVehicleName;
-
-                    // The button is never enabled without attribute rows, so it stays as the
-                    // constructor left it when parsing found none.
-                    if (VehicleAttributes != null && VehicleAttributes.Any())
-                    {
-                        IsEnableRegisterButton = true;
-                    }
-                }
-            }
+            //if current ai server has reached the limit, notice and force to choose other ai server
+            bool isLimitReached = IsWatchlistLimitReached(watchlists);
+            if (isLimitReached)
+            {
+                MessageBoxHub.ShowDialog(Resources.PeopleWatchlistItemExceedMessage,
+                      Resources.VehicleWatchlistSetupTitle, MessageLayoutType.OKLayout);
+            }
+
+            ProposeWatchlistName(BuildDefaultWatchlistName(watchlists));
+
+            // The button is never enabled without attribute rows.
+            IsEnableRegisterButton = !isLimitReached && VehicleAttributes != null && VehicleAttributes.Any();
         }
     }
 }
